The FrmMain tests pin each behaviour to a single hand-picked value. A saved size is checked only at 7, a chosen size only at 4, and only one change is made per form. Nothing checks that every size in the list can be saved and then shown again on the next start. The start-button test never looks at the setting afterwards. A negative code is never tried as bad input, and the missing-folder case never checks that the folder stays absent. The suite should cover the whole size list, the round trip through a restart, and these edges.

Today each test starts from an empty LiplisMoonLight_Data folder beside the test exe and opens a FrmMain through Start. It then checks one or more of three things: the CboSize selection, the exact Setting.json text, or whether the form disposed itself. The data points are sparse. Start_ShowsSavedSize writes "{\"SIZE_CODE\":7}" and expects index 7. ChoosingSize_SavesIt sets index 4 and expects "{\"SIZE_CODE\":4}". BadSetting_ClosesWithoutWriting rejects 12 and "not json". Each of these is a single probe into something that is really a mapping between a list position and a stored number.

The gaps follow from that. First, a size that saves correctly but fails to load is never caught, because no test chooses a size in one form and reads it back in the next. Second, there is the edge where the list is longer than the range the loader accepts. If CboSize offered a 13th item, choosing it would write code 12. The next start would then treat its own saved file as bad and close, since the bad-setting test already expects 12 to be rejected. That mismatch can only show up if some test walks the whole list through a restart.

Third, only one change per form is ever made. A save that fires only on the first change, or only when moving away from the default 0, would pass today. Fourth, the start-button test only asserts IsDisposed. It never checks that the size the user chose is still on disk once the form has handed over and closed.

On the bad-input side, 12 is the only out-of-range number tried. A check that guards only the upper end would pass, so -1 belongs beside it. The missing-folder test confirms the message text and the disposal. It does not confirm that the form leaves the filesystem alone. A form that reported the folder as missing and then created it with a default Setting.json anyway would pass.

I want the expected JSON to have one spelling. Every assertion currently hand-writes the literal, which is fine for three cases but not for a loop over every index. A small private helper, SettingJson, builds "{\"SIZE_CODE\":" plus the code plus "}". For 4 it yields exactly "{\"SIZE_CODE\":4}", the same text the existing assertion uses, so the check stays byte-exact. I use it for the new and reshaped cases and leave FirstStart_WritesDefaultSetting's literal as it is.

Start_ShowsSavedSize becomes a Theory over 0, 4 and 7. Each value is written, the form starts, and both the selected index and the unchanged file text are asserted. 7 stays, so nothing is loosened. 0 confirms that an explicitly saved default loads, rather than only the implicit one from first start. 4 adds a middle value.

ChoosingSize_SavesIt becomes a Theory over 1, 4 and 7. I avoid 0 there on purpose. The form starts at index 0, and assigning 0 to SelectedIndex is probably not a change, so it would not fire the save. The file would already read 0 from first start, and the case would prove nothing. The comment about reading the file straight after the change still holds and stays.

A new test, ChoosingSizeAgain_SavesLatestChoice, selects 4, then 2, then 0 on one form and reads the file after the last two changes. This pins that each change saves, not just the first. It also pins that returning to 0 after a real change writes "{\"SIZE_CODE\":0}", which the theory cannot cover.

The largest addition is EveryListedSize_SavesAndShowsOnNextStart. It opens one form only to read CboSize.Items.Count. It asserts the count is above 7, which follows from Start_ShowsSavedSize expecting index 7 to be selectable. Then it walks from the last index down to 0. For each index it chooses that size in one form and checks the file, then starts a second form and checks that the selection and the unchanged file text match.

I walk downwards for the same reason I avoid 0 in the theory. The first pass starts from the default 0 and moves to count - 1. Every later pass starts from i + 1, left by the previous round, and moves to i. So every step is a genuine change that should fire the save, including the final step from 1 to 0.

As an example, suppose the list holds eight sizes. The first form loads 0 from first start, is set to 7, and must write "{\"SIZE_CODE\":7}". The next form must show 7. Later, a form loads 3 and is set to 2, writes "{\"SIZE_CODE\":2}", and the restart shows 2. If the list held thirteen entries, the pass for index 12 would write code 12. The second Start would then probably dispose itself, as the bad-setting case requires, and the index assertion would fail and expose the mismatch.

In the start-button test I choose index 4 before clicking BtnStart, still with the working directory pointed at the temp path. After the form is disposed I assert that Setting.json holds SettingJson(4). JsonPath is built from Application.StartupPath, so it resolves regardless of the changed working directory. That read also confirms the setting was saved through the exe-relative path and not relative to the temp folder.

BadSetting_ClosesWithoutWriting gains "{\"SIZE_CODE\":-1}" as a third input. Its summary said "Both inputs", which is no longer true, so it now says every input must be rejected. The rest of that contract stays: the form closes during start and the file text is left exactly as written.

In MissingDataFolder_ShowsMessageAndCloses, after the form's using block and still inside the timer's, I assert that DataDir does not exist. The existing comment already says Dispose has nothing to delete, and that stays true only if the form does not recreate the folder. The new assertion turns that assumption into a checked expectation. The message text and disposal checks are unchanged.

The header comment lists what each test checks. I extend it to mention that a choice is also checked on the next start, since the new round trips add that kind of assertion. No production names are touched. The tests still rely only on FrmMain.DATA_DIR, FrmMain.SETTING_FILE_NAME and the control names CboSize and BtnStart, as before.

@@ -1,7 +1,8 @@
 /*
  * Drives FrmMain against a real LiplisMoonLight_Data folder beside the running exe. Each test gets
  * a fresh empty folder, shows the form, then checks the CboSize selection, the exact Setting.json
- * text, and whether the form disposed itself. The constructor and Dispose share the folder path,
+ * text, whether a chosen size comes back on the next start, and whether the form disposed
+ * itself. The constructor and Dispose share the folder path,
  * so no test sees another's settings.
  */
 using System;
@@ -51,6 +52,14 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Setting.json text exactly as FrmMain writes it for a size code.
+        /// </summary>
+        static string SettingJson( int sizeCode )
+        {
+            return "{\"SIZE_CODE\":" + sizeCode + "}";
+        }
+
         [Fact]
         public void FirstStart_WritesDefaultSetting()
         {
@@ -61,26 +70,79 @@
             }
         }
 
-        [Fact]
-        public void Start_ShowsSavedSize()
-        {
-            File.WriteAllText(JsonPath, "{\"SIZE_CODE\":7}");
-            using( var form = Start() )
-            {
-                Assert.Equal(7, Find<ComboBox>(form, "CboSize").SelectedIndex);
-                Assert.Equal("{\"SIZE_CODE\":7}", File.ReadAllText(JsonPath));
-            }
-        }
-
-        [Fact]
-        public void ChoosingSize_SavesIt()
-        {
-            using( var form = Start() )
-            {
-                Find<ComboBox>(form, "CboSize").SelectedIndex = 4;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void Start_ShowsSavedSize( int sizeCode )
+        {
+            File.WriteAllText(JsonPath, SettingJson(sizeCode));
+            using( var form = Start() )
+            {
+                Assert.Equal(sizeCode, Find<ComboBox>(form, "CboSize").SelectedIndex);
+                Assert.Equal(SettingJson(sizeCode), File.ReadAllText(JsonPath));
+            }
+        }
+
+        /// <summary>
+        /// The form starts on index 0, so 0 is left out: choosing it would be no change at all.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void ChoosingSize_SavesIt( int sizeCode )
+        {
+            using( var form = Start() )
+            {
+                Find<ComboBox>(form, "CboSize").SelectedIndex = sizeCode;
                 // The file is read straight after the change with no other action, so the
                 // selection itself must save.
-                Assert.Equal("{\"SIZE_CODE\":4}", File.ReadAllText(JsonPath));
+                Assert.Equal(SettingJson(sizeCode), File.ReadAllText(JsonPath));
+            }
+        }
+
+        [Fact]
+        public void ChoosingSizeAgain_SavesLatestChoice()
+        {
+            using( var form = Start() )
+            {
+                var size = Find<ComboBox>(form, "CboSize");
+                size.SelectedIndex = 4;
+                size.SelectedIndex = 2;
+                // Every change saves, not only the first one after start.
+                Assert.Equal(SettingJson(2), File.ReadAllText(JsonPath));
+                size.SelectedIndex = 0;
+                // Going back to the default is a change too and must be written.
+                Assert.Equal(SettingJson(0), File.ReadAllText(JsonPath));
+            }
+        }
+
+        [Fact]
+        public void EveryListedSize_SavesAndShowsOnNextStart()
+        {
+            int count;
+            using( var form = Start() )
+            {
+                count = Find<ComboBox>(form, "CboSize").Items.Count;
+            }
+            // Start_ShowsSavedSize selects index 7, so the list holds at least eight sizes.
+            Assert.True(count > 7);
+            // Walks down from the last item so every step is a real change from the size the
+            // form starts with: first from the default 0, then from the size the last pass saved.
+            for( int i = count - 1; i >= 0; i-- )
+            {
+                using( var form = Start() )
+                {
+                    Find<ComboBox>(form, "CboSize").SelectedIndex = i;
+                    Assert.Equal(SettingJson(i), File.ReadAllText(JsonPath));
+                }
+                // A listed size the next start rejected would close this form instead.
+                using( var form = Start() )
+                {
+                    Assert.Equal(i, Find<ComboBox>(form, "CboSize").SelectedIndex);
+                    Assert.Equal(SettingJson(i), File.ReadAllText(JsonPath));
+                }
             }
         }
 
@@ -95,9 +157,12 @@
             {
                 using( var form = Start() )
                 {
+                    Find<ComboBox>(form, "CboSize").SelectedIndex = 4;
                     Find<Button>(form, "BtnStart").PerformClick();
                     Assert.True(form.IsDisposed);
                 }
+                // The chosen size must still be on disk, beside the exe, once the form has gone.
+                Assert.Equal(SettingJson(4), File.ReadAllText(JsonPath));
             }
             finally
             {
@@ -106,11 +171,12 @@
         }
 
         /// <summary>
-        /// Both inputs must be rejected: the form closes during start and leaves the file text
+        /// Every input must be rejected: the form closes during start and leaves the file text
         /// exactly as written.
         /// </summary>
         [Theory]
         [InlineData("{\"SIZE_CODE\":12}")]
+        [InlineData("{\"SIZE_CODE\":-1}")]
         [InlineData("not json")]
         public void BadSetting_ClosesWithoutWriting( string json )
         {
@@ -149,6 +215,8 @@
                     Assert.Equal("データフォルダが見つかりません！", shown);
                     Assert.True(form.IsDisposed);
                 }
+                // Reporting the folder as missing must not quietly create it or a Setting.json.
+                Assert.False(Directory.Exists(DataDir));
             }
         }
     }
